The batch plot tree loses and misreports what the user has chosen. Adding files fills the tree again, and every tick and plot value falls back to the default. Switching sheets on or off leaves the drawing and root ticks as they were, file error rows can be ticked, and a drawing set back to its earlier plot value does not pass it to its sheets. Please keep choices for drawings that are still in the list, let new drawings start ticked with the root's plot value, and make parent and child rows agree.

PopulateFileTree clears fileTreeGrid and builds it from FileTable each time it runs. The root, every drawing and every sheet are created with a tick and with DefaultPlotValues[0]. Nothing is read from the old rows before Nodes.Clear. The code that adds files calls this same method, so a user who has unticked a few sheets and then adds one more drawing gets everything ticked again. For a batch plot that means paper nobody wanted, and the user has little reason to look for it.

The rows also disagree with each other inside a single fill. HandleGridCellClick only works downwards. A click on a sheet flips that sheet, and its drawing keeps whatever tick it had. If a drawing is unticked and the user then ticks one of its sheets, the drawing still reads as unticked. I expect the printing code looks at the drawing tick as well as the sheet tick, though that still has to be checked. Either way the tree shows something contradictory.

The root click has a different weakness: it loops over fileTreeGrid.Rows. That collection includes the error rows for missing or unopenable files, so they get ticked along with the rest. It probably also leaves out the sheets of a collapsed drawing, because a tree grid of this kind normally takes collapsed rows out of the grid. Walking the nodes from the root avoids both problems, since the error rows are added beside the root and not under it.

A direct click on an error row has the same effect. The row is marked ReadOnly, but that only stops normal editing; the handler writes the cell value itself, so false becomes true. I check ReadOnly on the clicked node and leave such a row alone.

The plot value has a quieter fault. HandleComboSelectionChanged compares the chosen item with the Tag of the edited row and acts only when they differ. On a drawing row it then writes Value and Tag to the sheets but never updates the drawing's own Tag. Take a drawing and two sheets, all on "Layout A". The user picks "Layout B" on the drawing: both sheets move to "Layout B", while the drawing's Tag is still "Layout A". The user clicks the cell again and picks "Layout A". That equals the Tag, so nothing is copied, and the drawing shows "Layout A" over two sheets on "Layout B".

With the new lines the edited row and all rows below it receive the value in both Value and Tag. After the first choice the drawing's Tag is "Layout B", so going back to "Layout A" counts as a change and reaches both sheets. The root branch already writes the edited cell's Value this way while its editor is open, so doing the same on a drawing or sheet row is no new kind of behaviour.

For the rebuild I read the choices out just before the clear. A drawing is keyed by its full path from column 3, and a sheet by that path plus its row text. I cannot use the Sheet object held in the row's Tag, because the drawing is closed once its sheets have been read and asking that object for its name later is likely to fail. The row text is composed the same way on every fill, so it matches as long as the sheet itself is unchanged. A sheet that has been renamed or resized counts as new, which I find acceptable.

Paths are compared without regard to case, as Windows paths are. If the same file stands twice in the table, both rows get the choice of the later one. Keeping them apart would need a position in the key, and positions shift as soon as the list changes, so I prefer the simple rule.

Rows without an earlier choice need a sensible start. A new drawing is ticked, as today, but takes the plot value the root shows. On the very first fill that is DefaultPlotValues[0], so the result there is the same as now. On a later fill the root keeps its own value. Were it put back to the default, picking the default on it would equal its Tag and do nothing, although the drawings below still held something else. A new sheet in a known drawing follows the drawing's tick and plot value, so an unticked drawing does not come back to life because it gained a sheet.

For the parent ticks I choose "ticked while anything below is ticked" rather than "ticked only when all are". With the second rule a drawing with one sheet switched off would read as unticked, and any code that skips unticked drawings would then drop its remaining sheets. With the first rule, switching off one of two sheets leaves the drawing on, and switching off the second turns the drawing off, and the root too if no other drawing is ticked. A parent without children keeps its own tick.

Clicking stays predictable under that rule. A click on a partly selected drawing or root switches all of it off, and the next click switches all of it on. That is also what the present toggle does, since it inverts the clicked row's own tick and gives the result to the rows below.

The tick and plot value rules sit in small recursive helpers. Patching each loop in place would be possible, but then the root branch, the drawing branch and the rebuild would each carry their own version of the same rule, and that is how the missing Tag came about. I keep plot values typed as object in the helpers because the cells hold them that way; the combo handler's cast of the Tag to string is unaffected.

Two limits remain. After one change the combo handler clears currentIndex, so a second change within the same edit still does not travel down until the cell is clicked again. A drawing that fails to open during a rebuild becomes an error row, and its earlier choice is gone when it opens again later. PopulateFileTree is also called when a list is loaded; that call probably finds an empty grid, in which case there is nothing to carry over, but it is worth confirming.

A test should fill the tree from two drawings, untick one sheet, set another plot value on the second drawing, add a third file and fill again. The first two must come back exactly as left, and the third must be ticked with the root's value. Further cases should untick all sheets of a drawing and see drawing and root follow, click the root and an error row and see the error row stay unticked, toggle the root while a drawing is collapsed, and switch a drawing's plot value there and back with its sheets following both times.

@@ -4,7 +4,8 @@
  * each drawing that opens gets a node, and each of its sheets gets a child node. Files that are
  * missing or fail to open are listed as read-only error rows. The cell-click, editing-control and
  * combo handlers share currentIndex: a click on column 4 records the row, and the combo handler
- * uses it to copy the chosen value down the tree. ShowPrinterCheckResult reports which of five
+ * uses it to copy the chosen value down the tree. A rebuild keeps the ticks and plot values of
+ * the drawings that were already in the tree. ShowPrinterCheckResult reports which of five
  * configured plotters PrintDocument accepts as valid.
  */
 using IT2023Translate;
@@ -29,14 +30,15 @@
         private void PopulateFileTree()
         {
             // Rebuilds the grid and the pending list from scratch, so repeated calls do not stack
-            // old nodes. The root node starts ticked and holds the first default plot value.
+            // old nodes. The user's ticks and plot values are read out before the clearing and
+            // given back to the rows that return. On the first fill the root node starts ticked
+            // and holds the first default plot value.
             // Column 4 keeps the shown value in Value and the last applied value in Tag.
             this.PendingFiles = new List<string>();
+            Dictionary<string, RowChoice> choices = this.CollectRowChoices();
             this.fileTreeGrid.Nodes.Clear();
             TreeGridNode treeGridNode = this.fileTreeGrid.Nodes.Add(Translator.Translate("Blätter", 10453, ""));
-            treeGridNode.Cells[1].Value = true;
-            treeGridNode.Cells[4].Value = this.DefaultPlotValues[0];
-            treeGridNode.Cells[4].Tag = this.DefaultPlotValues[0];
+            this.ApplyRowChoice(treeGridNode, choices, RootChoiceKey, true, this.DefaultPlotValues[0]);
             this.progressBar.Minimum = 1;
             this.progressBar.Maximum = this.FileTable.Rows.Count;
             this.progressBar.Value = 1;
@@ -140,12 +142,13 @@
                             // Columns of each file row: 0 file name, 1 tick, 2 the row's
                             // DesktopName, 3 full path, 4 plot value.
                             treeGridNode2.Cells[0].Value = Path.GetFileName(text);
-                            treeGridNode2.Cells[1].Value = true;
+                            // A drawing that was in the tree before gets its tick and plot value
+                            // back. A new one is ticked and takes the plot value of the root.
+                            this.ApplyRowChoice(treeGridNode2, choices, text, true, treeGridNode.Cells[4].Value);
                             treeGridNode2.Cells[2].Value = dataRow["DesktopName"];
                             treeGridNode2.Cells[3].Value = text;
-                            treeGridNode2.Cells[4].Value = this.DefaultPlotValues[0];
-                            treeGridNode2.Cells[4].Tag = this.DefaultPlotValues[0];
-                            // One child row per sheet, ticked and with the default plot value.
+                            // One child row per sheet. A sheet without an earlier choice follows
+                            // the tick and plot value of its drawing.
                             // Each row's Tag keeps the Sheet object it was built from.
                             foreach (Sheet sheet in drawingDocument.Sheets)
                             {
@@ -183,10 +186,8 @@
                                 }
                                 TreeGridNode treeGridNode3 = treeGridNode2.Nodes.Add(text4 + " (DIN " + text5 + ", " + text6 + ")");
                                 treeGridNode3.ImageIndex = 0;
-                                treeGridNode3.Cells[1].Value = true;
+                                this.ApplyRowChoice(treeGridNode3, choices, GetSheetChoiceKey(text, treeGridNode3), (bool)treeGridNode2.Cells[1].Value, treeGridNode2.Cells[4].Value);
                                 treeGridNode3.Cells[2].Value = "";
-                                treeGridNode3.Cells[4].Value = this.DefaultPlotValues[0];
-                                treeGridNode3.Cells[4].Tag = this.DefaultPlotValues[0];
                                 treeGridNode3.Tag = sheet;
                             }
                             // Closes the drawing without saving once its sheets have been read, so
@@ -199,6 +200,8 @@
                 {
                 }
             }
+            // The restored rows decide whether the root and the drawings show a tick.
+            this.RefreshParentTicks();
             // Pending files are added as top-level nodes beside the root, not under it. They are
             // unticked, read-only, bold, and drawn in the failure and error colours.
             foreach (string text7 in this.PendingFiles)
@@ -233,6 +236,58 @@
             }
         }
 
+        // Key of the root row's choice; "*" cannot occur in a file path.
+        private const string RootChoiceKey = "*";
+
+        // The tick and the plot value the user has set on one row of the tree.
+        private class RowChoice
+        {
+            public readonly bool IsChecked;
+            public readonly object PlotValue;
+
+            public RowChoice(TreeGridNode node)
+            {
+                this.IsChecked = (bool)node.Cells[1].Value;
+                this.PlotValue = node.Cells[4].Value;
+            }
+        }
+
+        private static string GetSheetChoiceKey(string fullFileName, TreeGridNode sheetNode)
+        {
+            // The row text is used because the Sheet object in Tag belongs to a closed drawing.
+            return fullFileName + "|" + sheetNode.Cells[0].Value;
+        }
+
+        private Dictionary<string, RowChoice> CollectRowChoices()
+        {
+            // Reads the root, the drawings (by full path) and their sheets. The error rows beside
+            // the root hold no choice. A file listed twice keeps the choice of its later row.
+            Dictionary<string, RowChoice> choices = new Dictionary<string, RowChoice>(StringComparer.OrdinalIgnoreCase);
+            if (this.fileTreeGrid.Nodes.Count > 0)
+            {
+                TreeGridNode rootNode = this.fileTreeGrid.Nodes[0];
+                choices[RootChoiceKey] = new RowChoice(rootNode);
+                foreach (TreeGridNode drawingNode in rootNode.Nodes)
+                {
+                    string fullFileName = (string)drawingNode.Cells[3].Value;
+                    choices[fullFileName] = new RowChoice(drawingNode);
+                    foreach (TreeGridNode sheetNode in drawingNode.Nodes)
+                    {
+                        choices[GetSheetChoiceKey(fullFileName, sheetNode)] = new RowChoice(sheetNode);
+                    }
+                }
+            }
+            return choices;
+        }
+
+        private void ApplyRowChoice(TreeGridNode node, Dictionary<string, RowChoice> choices, string key, bool defaultTick, object defaultPlotValue)
+        {
+            RowChoice choice;
+            bool known = choices.TryGetValue(key, out choice);
+            this.SetTick(node, known ? choice.IsChecked : defaultTick);
+            this.SetPlotValue(node, known ? choice.PlotValue : defaultPlotValue);
+        }
+
         private void HandleGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Reset on every click, so a later combo change only applies after a click on column 4
@@ -241,36 +296,17 @@
             bool flag = e.ColumnIndex == 1;
             if (flag)
             {
-                flag = (e.RowIndex != 0);
-                bool flag2 = !flag;
-                if (flag2)
-                {
-                    // A click on the root tick sets every row in the grid, including pending rows,
-                    // to the opposite of the root's current value. For example, with the root
-                    // ticked, all rows become unticked.
-                    bool isChecked = (bool)this.fileTreeGrid.Rows[0].Cells[1].Value;
-                    foreach (object obj in ((IEnumerable)this.fileTreeGrid.Rows))
-                    {
-                        DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
-                        dataGridViewRow.Cells[1].Value = !isChecked;
-                    }
-                }
-                else
-                {
-                    bool flag3 = e.RowIndex > 0;
-                    bool flag4 = flag3;
-                    if (flag4)
-                    {
-                        // For any other row, it toggles that node and sets its direct children to
-                        // the same new value. Clicking a drawing flips all its sheets; clicking a
-                        // sheet flips only that sheet.
-                        TreeGridNode nodeForRow = this.fileTreeGrid.GetNodeForRow(this.fileTreeGrid.Rows[e.RowIndex]);
+                if (e.RowIndex > -1)
+                {
+                    // The clicked row and all rows below it take the opposite of its current
+                    // tick, then the rows above follow. Error rows are read-only and stay
+                    // unticked.
+                    TreeGridNode nodeForRow = this.fileTreeGrid.GetNodeForRow(this.fileTreeGrid.Rows[e.RowIndex]);
+                    if (!nodeForRow.ReadOnly)
+                    {
                         bool isChecked = (bool)nodeForRow.Cells[1].Value;
-                        nodeForRow.Cells[1].Value = !isChecked;
-                        foreach (TreeGridNode treeGridNode in nodeForRow.Nodes)
-                        {
-                            treeGridNode.Cells[1].Value = !isChecked;
-                        }
+                        this.SetTick(nodeForRow, !isChecked);
+                        this.RefreshParentTicks();
                     }
                 }
             }
@@ -316,34 +352,59 @@
                 if (flag2)
                 {
                     string text = comboBox.SelectedItem.ToString();
-                    bool flag3 = this.currentIndex != 0;
-                    bool flag4 = !flag3;
-                    if (flag4)
-                    {
-                        // A change on the root row writes the value and Tag into column 4 of every
-                        // row in the grid.
-                        foreach (object obj in ((IEnumerable)this.fileTreeGrid.Rows))
-                        {
-                            DataGridViewRow dataGridViewRow = (DataGridViewRow)obj;
-                            dataGridViewRow.Cells[4].Value = text;
-                            dataGridViewRow.Cells[4].Tag = text;
-                        }
-                    }
-                    else if (this.currentIndex > 0)
-                    {
-                        // A change on a drawing row copies the value to its sheet rows only. The
-                        // edited row's own cell gets the value through the grid's normal editing.
-                        TreeGridNode nodeForRow = this.fileTreeGrid.GetNodeForRow(this.fileTreeGrid.Rows[this.currentIndex]);
-                        foreach (TreeGridNode treeGridNode in nodeForRow.Nodes)
-                        {
-                            treeGridNode.Cells[4].Value = text;
-                            treeGridNode.Cells[4].Tag = text;
-                        }
-                    }
+                    // The edited row takes the value too, so that its Tag is up to date and going
+                    // back to an earlier value counts as a change again.
+                    TreeGridNode nodeForRow = this.fileTreeGrid.GetNodeForRow(this.fileTreeGrid.Rows[this.currentIndex]);
+                    this.SetPlotValue(nodeForRow, text);
                     // Clearing the index makes further selection changes in the same edit do
                     // nothing until column 4 is clicked again.
                     this.currentIndex = -1;
                 }
+            }
+        }
+
+        private void SetTick(TreeGridNode node, bool isChecked)
+        {
+            // Walks the nodes and not the grid rows, so the error rows beside the root are left out.
+            node.Cells[1].Value = isChecked;
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                this.SetTick(childNode, isChecked);
+            }
+        }
+
+        private void SetPlotValue(TreeGridNode node, object plotValue)
+        {
+            node.Cells[4].Value = plotValue;
+            node.Cells[4].Tag = plotValue;
+            foreach (TreeGridNode childNode in node.Nodes)
+            {
+                this.SetPlotValue(childNode, plotValue);
+            }
+        }
+
+        private void RefreshParentTicks()
+        {
+            // The drawings come first, because the root depends on their result.
+            TreeGridNode rootNode = this.fileTreeGrid.Nodes[0];
+            foreach (TreeGridNode drawingNode in rootNode.Nodes)
+            {
+                this.TickFromChildren(drawingNode);
+            }
+            this.TickFromChildren(rootNode);
+        }
+
+        private void TickFromChildren(TreeGridNode node)
+        {
+            // A node is ticked while at least one child is. Without children it keeps its tick.
+            if (node.Nodes.Count > 0)
+            {
+                bool anyChecked = false;
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    anyChecked |= (bool)childNode.Cells[1].Value;
+                }
+                node.Cells[1].Value = anyChecked;
             }
         }
 
